The start tests leave gaps around repeated launches. The test that launches twice on one data path never looks at either exit code. If the first launch prints no stored device id, it goes on with an empty one and can still pass. The offline start is only tried on a fresh data path, so nothing guards a returning player who loses the connection for one launch. Every launch in these tests should have to end cleanly at the main menu, a missing device id should fail outright, and an offline launch between two online ones should be shown to keep the player's device.

The second-launch test runs the player twice with the same out variable and never reads it. The first launch's exit code is overwritten by the second's, and the second's is dropped. The online and offline start tests both assert that the code is zero, so this test is the odd one out. If the second launch printed its session and login lines and then ended with code 1, the assertions on its text would still hold and the test would pass.

The device id has a quieter hole. The test takes Groups[1].Value straight from Regex.Match without asking whether anything matched, and in .NET a failed match gives an empty group value. Suppose the first launch prints no line about copying the device ID to the local storage. Then device is the empty string, and the text looked for in the second output is device_id%22%3A%22%22, which is exactly how a login with an empty id would look. A start that stored nothing and logged in with nothing could satisfy that check. With the new lines the same output stops at the assertion on Success, with the first launch's output as the message. When the line ends in abc123, both versions look for device_id%22%3A%22abc123%22, so the good case is unchanged.

The missing scenario is the returning player who is offline once. The offline test uses NewDataPath(), so it only shows that an empty installation can start without the server. The more delicate case is an installation that already has a device id, because an offline start might overwrite or clear it, and the damage would only show on the next online launch. I therefore want three launches on one path: online, offline, online. The last one must log in with the id from the first and must not call /device/retrieve/.

All of these launches need the same minimum guarantee, so I put it in one private helper, Launch, which takes the data path and the arguments, asserts the zero exit code, checks that the start completes before the main menu scene is ready, and returns the output. Adding two more exit code assertions to the second-launch test would be smaller, but the new case would then need three more of the same, and forgetting one is how the present gap arose. Reading the device id becomes a second helper, StoredDeviceId, since two tests now depend on it and both need the check on the match.

The existing tests keep their own checks. The online and offline starts still assert their full order of stages, including the last two that the helper also looks at. That overlap is deliberate: the helper states what any launch owes, and the tests state what their particular start goes through. The player still gets the same empty dictionary and the same arguments as before, so no existing launch is run differently.

For the offline launch in the new case I only assert what should hold for any returning player: the helper's guarantees and no [FirstLaunch] line. I leave out the session number, because I do not know whether an offline launch reports or counts one, and the connection mode stage, because a start with stored data may not pass through it the way a fresh one does. For the final launch I expect the same login text as in the ordinary second launch; that is probably how the start behaves after an offline one, but it still has to be confirmed by running the test.

The cost is time, since the new case starts three player processes. I accept that, because the start runs once per process and the question is precisely what survives from one process to the next. What the tests should pin down is that a launch which ends badly fails wherever it occurs in a sequence, that a device id is really there before it is compared, and that going offline once does not turn a known player into a new one.

@@ -17,10 +17,8 @@
 		[Test]
 		public void StartsOnlineAndOpensTheMainMenu()
 		{
-			int exitCode;
-			string output = RunPlayer(NewDataPath(), new Dictionary<string, string>(), string.Empty, out exitCode);
+			string output = Launch(NewDataPath(), string.Empty);
 
-			Assert.AreEqual(0, exitCode, output);
 			AssertInOrder(output, "AppStart: InitializingCore", "AppStart: LoadingContent", "AppStart: Authenticating",
 				"AppStart: Authenticated", "AppStart: RetrievingResources", "AppStart: UserStateRetrieved",
 				"AppStart: Complete", "player: scene ready: MainMenu");
@@ -35,15 +33,14 @@
 		public void ASecondLaunchKeepsWhatTheFirstStored()
 		{
 			string path = NewDataPath();
-			int exitCode;
-			string first = RunPlayer(path, new Dictionary<string, string>(), string.Empty, out exitCode);
-			string second = RunPlayer(path, new Dictionary<string, string>(), string.Empty, out exitCode);
+			string first = Launch(path, string.Empty);
+			string second = Launch(path, string.Empty);
 
 			StringAssert.Contains("[FirstLaunch]", first);
 			StringAssert.DoesNotContain("[FirstLaunch]", second);
 			StringAssert.Contains("\"session\": \"2\"", second);
 			// The device id that the first launch retrieved and stored: the second logs in with it and retrieves none.
-			string device = Regex.Match(first, "copy the device ID to the local storage: (\\S+)").Groups[1].Value;
+			string device = StoredDeviceId(first);
 			StringAssert.Contains("device_id%22%3A%22" + device + "%22", second);
 			StringAssert.DoesNotContain("/device/retrieve/", second);
 			// The lucky spin's wheel that the first launch asked for stays with the player's metrics: the second asks none.
@@ -54,12 +51,44 @@
 		[Test]
 		public void StartsOfflineWhenTheServerIsUnreachable()
 		{
-			int exitCode;
-			string output = RunPlayer(NewDataPath(), new Dictionary<string, string>(), "--offline", out exitCode);
+			string output = Launch(NewDataPath(), "--offline");
 
-			Assert.AreEqual(0, exitCode, output);
 			AssertInOrder(output, "AppStart: Authenticating", "AppStart: NewLuminusConnectionModeApplied",
 				"AppStart: UserStateRetrieved", "AppStart: Complete", "player: scene ready: MainMenu");
 		}
+
+		[Test]
+		public void AnOfflineLaunchBetweenTwoOnlineOnesKeepsTheDevice()
+		{
+			string path = NewDataPath();
+			string device = StoredDeviceId(Launch(path, string.Empty));
+			string offline = Launch(path, "--offline");
+			string online = Launch(path, string.Empty);
+
+			StringAssert.DoesNotContain("[FirstLaunch]", offline);
+			// Back online, the player is still the one that the first launch stored.
+			StringAssert.DoesNotContain("[FirstLaunch]", online);
+			StringAssert.Contains("device_id%22%3A%22" + device + "%22", online);
+			StringAssert.DoesNotContain("/device/retrieve/", online);
+		}
+
+		// Runs one launch on the data path, which must end well at the main menu, and returns its output.
+		private static string Launch(string dataPath, string arguments)
+		{
+			int exitCode;
+			string output = RunPlayer(dataPath, new Dictionary<string, string>(), arguments, out exitCode);
+
+			Assert.AreEqual(0, exitCode, output);
+			AssertInOrder(output, "AppStart: Complete", "player: scene ready: MainMenu");
+			return output;
+		}
+
+		// The device id that the launch retrieved and stored; a launch that stored none fails the test.
+		private static string StoredDeviceId(string output)
+		{
+			Match match = Regex.Match(output, "copy the device ID to the local storage: (\\S+)");
+			Assert.IsTrue(match.Success, output);
+			return match.Groups[1].Value;
+		}
 	}
 }
